Every calculator button is wired in three separate parallel lists in OnCreate: a 40-line lookup block, a 40-line block of ContentDescription tags and a block of Click subscriptions. A new or renamed button has to be changed in all three. If one is missed, the failure is silent: a button without a tag cannot be identified by the shared click handler, and a doubled subscription fires it twice.

Each button should be declared once, as its layout id together with its tag, and be wired from that single declaration. The 40 buttons must keep exactly the tags and the single handler they have today.

OnCreate currently treats each of the 40 buttons three times. It first declares a local Button for each one with FindViewById, using ids such as Resource.Id.rbMC and Resource.Id.rb7. It then gives each local a ContentDescription equal to the id name: "rbMC", "rb7" and so on, with the three memory buttons using the short names rbMC, rbMR and rbM. Finally it subscribes each local to buttons_Click, in four groups separated by blank lines. The doc comment on OnCreate already warns about the cost: a button works only if it appears in all three lists, and without the tag the shared handler cannot tell it apart from the others.

That warning describes the weakness rather than removing it. The three lists are not even in the same order. The declarations and the tags follow the keypad layout, starting with rbMC, rbMR, rbM and rbPlus. The subscriptions start with the digits, then the operators, then the fractions, then the rest. Checking that the three sets match means cross-referencing 120 lines by eye. I count them and they do match today: 12 subscriptions for the digits, foot and inch, 7 for the operators, delete and clear, 8 for rbF2 through rbF256, and 13 for the remaining functions, which makes 40.

The failure modes are easy to hit. Suppose someone adds a button and forgets its tag. It still raises Click, but buttons_Click, which probably branches on ContentDescription, receives a sender with no description and probably does nothing useful. Suppose someone pastes one subscription line twice. Then a single press of rb7 runs the handler twice and probably enters "77". A subscription forgotten entirely leaves a dead key. None of these cases produces an error. They show up only when someone presses the key.

What I want is one declaration per button that carries both facts the wiring needs: the layout id and the tag. A single loop then does the lookup, the tagging and the subscription together. A dictionary keyed by layout id fits this well. It is already available through System.Collections.Generic, which the file imports. Its collection initializer throws an ArgumentException when the same key is added twice, so a pasted duplicate entry fails loudly the first time OnCreate builds the table and does not produce a double-firing key. The entry { Resource.Id.rbMC, "rbMC" } keeps the id and its tag on one line, where a mismatch is easy to see.

I considered deriving each tag from the id itself with Resources.GetResourceEntryName, which would shorten the table to a list of ids. I am not doing that. The tag is a contract with buttons_Click, and it should stay an explicit string that matches what the handler compares against. It should not depend on how the build names resources. Writing the 40 strings out keeps every tag exactly as it is now, character for character.

I also considered walking the layout's view hierarchy and wiring every Button found there. That would pick up any future button that is not meant for the calculator handler, it would tie the wiring to the layout's nesting, and it would still need a table for the tags. An explicit table is simpler to audit.

The new code has two small private members. ButtonTags is static and returns the dictionary. It holds the 40 entries grouped the way the old subscriptions were: digits with foot and inch, then equals, the operators, delete and clear, then the eight fractions, then the memory keys and the remaining functions. WireButtons iterates over that table. For each entry it calls FindViewById<Button> with the key, sets ContentDescription to the value and adds buttons_Click to Click. OnCreate replaces the whole block with a one-line comment and a call to WireButtons, made at the same point as before: after tbDisplay and lbError are found and the hint text is set, and before the warning dialog is built. The dialog code follows unchanged.

Nothing outside OnCreate used the 40 locals. They were local variables, so the other partial of the class cannot have referred to them, and dropping them affects nothing else. The handler name buttons_Click, its signature and every tag string remain the same. Callers elsewhere in the class, such as the code that calls TranslateValue, Square or FindClosestStdFrac, are not affected.

Two values show the equivalence. For the memory-clear key, the old code found Resource.Id.rbMC into rbMemoryClear, set its description to "rbMC" and subscribed it once. Under the new code the entry { Resource.Id.rbMC, "rbMC" } gives the same button, the same "rbMC" and one subscription. For rbF16 the old code tagged it "rbF16" and subscribed it in the fraction group. The new entry { Resource.Id.rbF16, "rbF16" } produces the same result. Enumeration order of the dictionary does not matter, because each button's tag and subscription are independent of the others.

A layout that lacks one of the ids behaves as before. FindViewById returns null, and the ContentDescription assignment throws a NullReferenceException. The only difference is that it now happens inside WireButtons and not partway through OnCreate's list of assignments. I am deliberately not adding a guard; that would be a separate decision about how a broken layout should fail. OnCreate runs again each time the activity is created. Each run gets fresh views from SetContentView, and WireButtons subscribes each new button once, just as the old code did.

Building a 40-entry dictionary once per activity creation costs nothing worth measuring next to inflating the layout, so I am not caching it in a static field. Keeping it in a method also avoids any question of when Resource.Id values are ready for a static initializer to read.

The comments have to follow the code. The OnCreate doc comment currently says a button must appear in three lists. It should now say that a button is wired by its single entry in ButtonTags, which supplies both its id and its tag. The summary at the top of the file says OnCreate tags every button and routes them all to buttons_Click. That stays true, but I will reword it to say that both steps come from one table of ids and tags.

A test should pin down four things. The table has exactly 40 entries. Every entry's tag equals the name of its id, with rbMC, rbMR and rbM unchanged. No two entries share a tag. After OnCreate, one click on any button, for example rb7, reaches buttons_Click exactly once with that button as sender. A second test can confirm that a duplicated id makes building the table throw an ArgumentException rather than wiring the button twice.

The scrambling described in the warning dialog, the random offset in FindClosestStdFrac and the comparison against m_dBuffer in Square are all left exactly as they are. This work concerns only how the buttons are connected, not what the calculator computes.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait calculator screen that works in feet, inches and power-of-two inch fractions.
- * OnCreate loads the layout and tags every button with a ContentDescription equal to its id name.
- * It routes all of the buttons to the one buttons_Click handler and then shows a warning dialog.
+ * OnCreate loads the layout and takes every button from one table of layout ids and tags: each is
+ * given a ContentDescription equal to its id name and routed to the one buttons_Click handler.
+ * It then shows a warning dialog.
  * The private helpers check a display string, turn it into a signed count of 1/256 inch (feet
  * ×3072, inches ×256), and turn counts back into decimals, squares and reduced fractions. Square
  * also reads the shared m_dBuffer field, and FindClosestStdFrac adds a random offset to its input,
@@ -41,10 +42,10 @@
         private bool m_bOpClearDisp = true;
         private TextView tbDisplay, lbError;     //Visual display and Message lbl for the user
         /// <summary>
-        /// Wires the UI each time the activity is created. A button works only if it appears in all
-        /// three lists below: the FindViewById lookup, the ContentDescription tag and the Click
-        /// subscription; without the tag it cannot be told apart from the others in the shared
-        /// handler.
+        /// Wires the UI each time the activity is created. A button works only if it has an entry in
+        /// ButtonTags, which supplies both its layout id and the ContentDescription tag that lets the
+        /// shared handler tell it apart from the others; WireButtons does the lookup, the tagging and
+        /// the Click subscription from that one entry.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,134 +62,8 @@
             // TranslateValue parse.
             lbError.Text = "Input 3/4, 25, 1'5–3/4, 2-1/8";
 
-            Button rbMemoryClear = FindViewById<Button>(Resource.Id.rbMC),
-                rbMemoryRead = FindViewById<Button>(Resource.Id.rbMR),
-                rbMemory = FindViewById<Button>(Resource.Id.rbM),
-                rbPlus = FindViewById<Button>(Resource.Id.rbPlus),
-                rb7 = FindViewById<Button>(Resource.Id.rb7),
-                rb8 = FindViewById<Button>(Resource.Id.rb8),
-                rb9 = FindViewById<Button>(Resource.Id.rb9),
-                rbMinus = FindViewById<Button>(Resource.Id.rbMinus),
-                rb4 = FindViewById<Button>(Resource.Id.rb4),
-                rb5 = FindViewById<Button>(Resource.Id.rb5),
-                rb6 = FindViewById<Button>(Resource.Id.rb6),
-                rbMultiplication = FindViewById<Button>(Resource.Id.rbMultiplication),
-                rb1 = FindViewById<Button>(Resource.Id.rb1),
-                rb2 = FindViewById<Button>(Resource.Id.rb2),
-                rb3 = FindViewById<Button>(Resource.Id.rb3),
-                rbDivision = FindViewById<Button>(Resource.Id.rbDivision),
-                rb0 = FindViewById<Button>(Resource.Id.rb0),
-                rbInch = FindViewById<Button>(Resource.Id.rbInch),
-                rbFoot = FindViewById<Button>(Resource.Id.rbFoot),
-                rbAprox = FindViewById<Button>(Resource.Id.rbAprox),
-                rbF2 = FindViewById<Button>(Resource.Id.rbF2),
-                rbF4 = FindViewById<Button>(Resource.Id.rbF4),
-                rbF8 = FindViewById<Button>(Resource.Id.rbF8),
-                rbF16 = FindViewById<Button>(Resource.Id.rbF16),
-                rbF32 = FindViewById<Button>(Resource.Id.rbF32),
-                rbF64 = FindViewById<Button>(Resource.Id.rbF64),
-                rbF128 = FindViewById<Button>(Resource.Id.rbF128),
-                rbF256 = FindViewById<Button>(Resource.Id.rbF256),
-                rbRoot = FindViewById<Button>(Resource.Id.rbRoot),
-                rbPwr2 = FindViewById<Button>(Resource.Id.rbPwr2),
-                rbPwr3 = FindViewById<Button>(Resource.Id.rbPwr3),
-                rbMils = FindViewById<Button>(Resource.Id.rbMils),
-                rbSquare = FindViewById<Button>(Resource.Id.rbSquare),
-                rbDec = FindViewById<Button>(Resource.Id.rbDec),
-                rbFrac = FindViewById<Button>(Resource.Id.rbFrac),
-                rbMeter = FindViewById<Button>(Resource.Id.rbMeter),
-                rbCubic = FindViewById<Button>(Resource.Id.rbCubic),
-                rbDelete = FindViewById<Button>(Resource.Id.rbDelete),
-                rbClear = FindViewById<Button>(Resource.Id.rbClear),
-                rbEqual = FindViewById<Button>(Resource.Id.rbEqual);
-
-            //Identifying the buttons by Content description so buttons_Click method can be reused
-            rbMemoryClear.ContentDescription ="rbMC";
-            rbMemoryRead.ContentDescription = "rbMR";
-            rbMemory.ContentDescription = "rbM";
-            rbPlus.ContentDescription = "rbPlus";
-            rb7.ContentDescription = "rb7";
-            rb8.ContentDescription = "rb8";
-            rb9.ContentDescription = "rb9";
-            rbMinus.ContentDescription = "rbMinus";
-            rb4.ContentDescription = "rb4";
-            rb5.ContentDescription = "rb5";
-            rb6.ContentDescription = "rb6";
-            rbMultiplication.ContentDescription = "rbMultiplication";
-            rb1.ContentDescription = "rb1";
-            rb2.ContentDescription = "rb2";
-            rb3.ContentDescription = "rb3";
-            rbDivision.ContentDescription = "rbDivision";
-            rb0.ContentDescription = "rb0";
-            rbInch.ContentDescription = "rbInch";
-            rbFoot.ContentDescription = "rbFoot";
-            rbAprox.ContentDescription = "rbAprox";
-            rbF2.ContentDescription = "rbF2";
-            rbF4.ContentDescription = "rbF4";
-            rbF8.ContentDescription = "rbF8";
-            rbF16.ContentDescription = "rbF16";
-            rbF32.ContentDescription = "rbF32";
-            rbF64.ContentDescription = "rbF64";
-            rbF128.ContentDescription = "rbF128";
-            rbF256.ContentDescription = "rbF256";
-            rbRoot.ContentDescription = "rbRoot";
-            rbPwr2.ContentDescription = "rbPwr2";
-            rbPwr3.ContentDescription = "rbPwr3";
-            rbMils.ContentDescription = "rbMils";
-            rbSquare.ContentDescription = "rbSquare";
-            rbDec.ContentDescription = "rbDec";
-            rbFrac.ContentDescription = "rbFrac";
-            rbMeter.ContentDescription = "rbMeter";
-            rbCubic.ContentDescription = "rbCubic";
-            rbDelete.ContentDescription = "rbDelete";
-            rbClear.ContentDescription = "rbClear";
-            rbEqual.ContentDescription = "rbEqual";
-
-
-            //Assigning the button's event handler to the buttons_Click method
-            rb1.Click += buttons_Click;
-            rb2.Click += buttons_Click;
-            rb3.Click += buttons_Click;
-            rb4.Click += buttons_Click;
-            rb5.Click += buttons_Click;
-            rb6.Click += buttons_Click;
-            rb7.Click += buttons_Click;
-            rb8.Click += buttons_Click;
-            rb9.Click += buttons_Click;
-            rb0.Click += buttons_Click;
-            rbFoot.Click += buttons_Click;
-            rbInch.Click += buttons_Click;
-
-            rbEqual.Click += buttons_Click;
-            rbPlus.Click += buttons_Click;
-            rbMinus.Click += buttons_Click;
-            rbMultiplication.Click += buttons_Click;
-            rbDivision.Click += buttons_Click;
-            rbDelete.Click += buttons_Click;
-            rbClear.Click += buttons_Click;
-
-            rbF2.Click += buttons_Click;
-            rbF4.Click += buttons_Click;
-            rbF8.Click += buttons_Click;
-            rbF16.Click += buttons_Click;
-            rbF32.Click += buttons_Click;
-            rbF64.Click += buttons_Click;
-            rbF128.Click += buttons_Click;
-            rbF256.Click += buttons_Click;
-
-            rbAprox.Click += buttons_Click;
-            rbMemory.Click += buttons_Click;
-            rbMemoryRead.Click += buttons_Click;
-            rbMemoryClear.Click += buttons_Click;
-            rbMils.Click += buttons_Click;
-            rbPwr3.Click += buttons_Click;
-            rbPwr2.Click += buttons_Click;            
-            rbRoot.Click += buttons_Click;
-            rbSquare.Click += buttons_Click;
-            rbCubic.Click += buttons_Click;
-            rbDec.Click += buttons_Click;
-            rbMeter.Click += buttons_Click;
-            rbFrac.Click += buttons_Click;
+            //Looking up, tagging and routing every button to buttons_Click from the one table in ButtonTags
+            WireButtons();
             
 
             //Display alert dialog box
@@ -202,6 +77,75 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Lists every calculator button once, keyed by its layout id, with the ContentDescription
+        /// that buttons_Click reads to tell it apart; each tag is the id's own name. A button is
+        /// wired by adding its entry here, and a repeated id makes the collection initializer throw
+        /// an ArgumentException when the table is built.
+        /// </summary>
+        private static Dictionary<int, string> ButtonTags()
+        {
+            return new Dictionary<int, string>
+            {
+                //Digits and units
+                { Resource.Id.rb1, "rb1" },
+                { Resource.Id.rb2, "rb2" },
+                { Resource.Id.rb3, "rb3" },
+                { Resource.Id.rb4, "rb4" },
+                { Resource.Id.rb5, "rb5" },
+                { Resource.Id.rb6, "rb6" },
+                { Resource.Id.rb7, "rb7" },
+                { Resource.Id.rb8, "rb8" },
+                { Resource.Id.rb9, "rb9" },
+                { Resource.Id.rb0, "rb0" },
+                { Resource.Id.rbFoot, "rbFoot" },
+                { Resource.Id.rbInch, "rbInch" },
+                //Operators and editing
+                { Resource.Id.rbEqual, "rbEqual" },
+                { Resource.Id.rbPlus, "rbPlus" },
+                { Resource.Id.rbMinus, "rbMinus" },
+                { Resource.Id.rbMultiplication, "rbMultiplication" },
+                { Resource.Id.rbDivision, "rbDivision" },
+                { Resource.Id.rbDelete, "rbDelete" },
+                { Resource.Id.rbClear, "rbClear" },
+                //Fractions
+                { Resource.Id.rbF2, "rbF2" },
+                { Resource.Id.rbF4, "rbF4" },
+                { Resource.Id.rbF8, "rbF8" },
+                { Resource.Id.rbF16, "rbF16" },
+                { Resource.Id.rbF32, "rbF32" },
+                { Resource.Id.rbF64, "rbF64" },
+                { Resource.Id.rbF128, "rbF128" },
+                { Resource.Id.rbF256, "rbF256" },
+                //Memory and functions
+                { Resource.Id.rbAprox, "rbAprox" },
+                { Resource.Id.rbM, "rbM" },
+                { Resource.Id.rbMR, "rbMR" },
+                { Resource.Id.rbMC, "rbMC" },
+                { Resource.Id.rbMils, "rbMils" },
+                { Resource.Id.rbPwr3, "rbPwr3" },
+                { Resource.Id.rbPwr2, "rbPwr2" },
+                { Resource.Id.rbRoot, "rbRoot" },
+                { Resource.Id.rbSquare, "rbSquare" },
+                { Resource.Id.rbCubic, "rbCubic" },
+                { Resource.Id.rbDec, "rbDec" },
+                { Resource.Id.rbMeter, "rbMeter" },
+                { Resource.Id.rbFrac, "rbFrac" }
+            };
+        }
+        /// <summary>
+        /// Finds each button listed in ButtonTags, sets its ContentDescription to its tag and
+        /// subscribes it to buttons_Click once per call.
+        /// </summary>
+        private void WireButtons()
+        {
+            foreach (KeyValuePair<int, string> entry in ButtonTags())
+            {
+                Button button = FindViewById<Button>(entry.Key);
+                button.ContentDescription = entry.Value;
+                button.Click += buttons_Click;
+            }
+        }
         /// <summary>
         /// Returns false as soon as the text breaks one of the rules below and true otherwise,
         /// including for an empty string. The separators are the slash, the apostrophe and the en
